Switching categories in the options menu does not always look right or finish cleanly. A category shown for the first time can pop in at full opacity instead of fading. Pressing the button of the category already on screen can make it blink. Closing the menu in the middle of a switch can leave a half-faded or wrong category when the menu is opened again, and a switch never finishes while game time is stopped. Every switch should fade consistently and settle on the selected category, fully opaque, because players otherwise see settings that do not match the highlighted button.

The fade between option categories is driven by CategoryFade, which lowers the alpha of m_fadingOutCategory to zero, hides it, then shows m_fadingInCategory and raises its alpha to one. The plain case works: one visible category, one hidden one that is already transparent, and a menu that stays open until the end. The trouble sits at the edges of that sequence, where the code trusts state that nobody has established.

The first weak assumption is the starting alpha of the incoming category. The coroutine activates it and reads whatever alpha it holds. A category that has been faded out before holds 0, because the fade-out branch writes that. A category that has never been on screen has not been through that branch, so it most likely still holds the opaque value it was authored with.

With m_categoryFadeSpeed at 0.1 and a frame of 0.025 seconds, each step is about 0.25. For a never-shown category at alpha 1, the present loop computes about 1.25 on its first pass, finds it at or above 1.0 and stops, so the category appears at once. If hidden categories start from 0, the same input gives about 0.25, 0.5, 0.75 and 1 over successive frames, which is what a second visit already looks like today.

I key that reset on whether the incoming category is inactive. Setting alpha to 0 unconditionally would be wrong: a player can press back to a category that is still partly visible, and it should continue upward from where it is. A category at 0.5 that is still active therefore goes on to about 0.75, while an inactive one starts transparent. Zeroing every hidden category at start-up is the other option, but it touches the alpha of objects that have never been activated, and I would have to check that this is safe.

The second problem is pressing the button of the category already on display. ShowCategory turns activeButton off and triggerer on without asking whether they are the same button, then carries on with the switch. Nothing in CategoryFade objects to the outgoing and incoming category being one object, so it probably goes from 1 down to 0, is hidden, and comes straight back. The button class may already ignore such a press; that still has to be checked, but the rule belongs here as well.

Returning early when activeButton equals triggerer settles it. The position matters: it has to come before the active flags are touched, so the button is not toggled either. If a fade towards that category is already running, leaving it alone is right, since it is heading for the requested result. When m_categoryFadeSpeed is zero or less, a repeated press now also does nothing at all, which matches what the player sees.

The third problem is a fade that is cut off. Unity stops coroutines when their game object is deactivated, and closing the menu probably ends in exactly that. The game menu opens and closes the same option menu object, so the leftover fields survive. Open does nothing about them at present: it goes straight to the base class and then registers the shortcut and the close button.

Take a switch from A to B interrupted while A is at alpha 0.5. Today the next Open finds A still active at 0.5 and B still hidden, although B's button was marked active. With the fade settled on opening, A goes to 0 and is deactivated, B is activated at 1, and both fields are cleared. If the interruption comes later, with B at 0.4, only the incoming half applies and B goes to 1.

I settle in Open rather than in Close. Doing it in Close would make the categories jump while the closing animation is probably still on screen. Reacting to the object being disabled is tempting too, but the base class may have its own handling of that message, and hiding it by accident would be worse than the bug. Settling before base.Open() means the menu already has its final content when it starts to appear.

When there is nothing to settle, FinishCategoryFade does nothing: all three fields are null and each is tested. A quick reopen while the coroutine is still alive is also covered, because the coroutine is stopped before its fields are cleared; otherwise its next step would run on a null category. Stopping a coroutine that Unity has already ended is harmless.

The last problem is the clock. Both loops advance by Time.deltaTime, which is 0 when the time scale is 0. An outgoing category at alpha 1 then stays at 1 on every frame, the loop yields forever and the selected category never arrives. Time.unscaledDeltaTime keeps the step at about 0.25 in my example. The visible consequence is that fades no longer slow down or speed up with game time, which is what I want for a menu.

These points all meet in the same two loops, which are mirror images with their end steps written inline. Settling needs precisely those end steps, so I would rather have them once, in CompleteFadeOut and CompleteFadeIn, than in a third and fourth copy. StepCategoryAlpha moves the alpha with Mathf.MoveTowards, which lands exactly on the target, so comparing the result with the target is a safe end condition. It returns a bool rather than being a nested coroutine, so stopping the outer coroutine stops everything.

The step now reads the alpha back from the category each frame instead of accumulating in a local. That relies on the property returning what was written, which the present code already needs when it resumes from a partial alpha. CategoryFade keeps its name, return type and order: out first, then in, with the incoming fade taking its first step in the frame where the outgoing one ends, as now.

Tests should pin the end states more than the intermediate values. A first visit must have an alpha below 1 after its first short frame. A repeated press must leave the category active and its alpha untouched. Closing and disabling the menu during either half, then opening it, must leave only the selected category active at alpha 1. A switch with the time scale at 0 must complete, and returning to a category that is still fading out must continue from its current alpha.

@@ -139,6 +139,9 @@
 
     public override void Open()
     {
+        // Closing the menu can interrupt a fade, settle it before the menu is shown again.
+        FinishCategoryFade();
+
         base.Open();
 
         ShortcutManager.Register(Shortcut.Cancel, OnBackShortcutTriggered);
@@ -151,6 +154,39 @@
 
         ShortcutManager.Unregister(Shortcut.Cancel, OnBackShortcutTriggered);
         m_closeButton.onClick.RemoveListener(OnCloseButtonClicked);
+    }
+
+    private void FinishCategoryFade()
+    {
+        if (null != m_fadingCoroutine)
+        {
+            StopCoroutine(m_fadingCoroutine);
+            m_fadingCoroutine = null;
+        }
+
+        if (null != m_fadingOutCategory)
+        {
+            CompleteFadeOut();
+        }
+
+        if (null != m_fadingInCategory)
+        {
+            CompleteFadeIn();
+        }
+    }
+
+    private void CompleteFadeOut()
+    {
+        m_fadingOutCategory.alpha = 0.0f;
+        m_fadingOutCategory.gameObject.SetActive(false);
+        m_fadingOutCategory = null;
+    }
+
+    private void CompleteFadeIn()
+    {
+        m_fadingInCategory.gameObject.SetActive(true);
+        m_fadingInCategory.alpha = 1.0f;
+        m_fadingInCategory = null;
     }
 
     public void ShowCategory(OptionCategoryButton triggerer)
@@ -167,6 +203,11 @@
             }
         }
 
+        if (activeButton == triggerer)
+        {
+            return;
+        }
+
         activeButton.active = false;
         triggerer.active = true;
 
@@ -196,52 +237,41 @@
         }
     }
 
+    // Returns true once the category has reached the target alpha.
+    private bool StepCategoryAlpha(OptionCategory category, float targetAlpha)
+    {
+        // Unscaled, the menu has to keep fading while the game time is stopped.
+        float maxDelta = Time.unscaledDeltaTime / m_categoryFadeSpeed;
+        float alpha = Mathf.MoveTowards(category.alpha, targetAlpha, maxDelta);
+        category.alpha = alpha;
+        return alpha == targetAlpha;
+    }
+
     public IEnumerator CategoryFade()
     {
         if (null != m_fadingOutCategory)
         {
-            float fadeOutAlpha = m_fadingOutCategory.alpha;
-            while (true)
-            {
-                fadeOutAlpha -= Time.deltaTime / m_categoryFadeSpeed;
-                if (fadeOutAlpha <= 0.0f)
-                {
-                    m_fadingOutCategory.alpha = 0.0f;
-                    m_fadingOutCategory.gameObject.SetActive(false);
-
-                    m_fadingOutCategory = null;
-
-                    break;
-                }
-                else
-                {
-                    m_fadingOutCategory.alpha = fadeOutAlpha;
-                }
-
+            while (!StepCategoryAlpha(m_fadingOutCategory, 0.0f))
+            {
                 yield return null;
             }
-        }
-
-        m_fadingInCategory.gameObject.SetActive(true);
-        float fadeInAlpha = m_fadingInCategory.alpha;
-        while (true)
-        {
-            fadeInAlpha += Time.deltaTime / m_categoryFadeSpeed;
-            if (fadeInAlpha >= 1.0f)
-            {
-                m_fadingInCategory.alpha = 1.0f;
-                m_fadingInCategory = null;
-
-                break;
-            }
-            else
-            {
-                m_fadingInCategory.alpha = fadeInAlpha;
-            }
-
+
+            CompleteFadeOut();
+        }
+
+        // A hidden category may still be opaque, only a visible one resumes from its alpha.
+        if (!m_fadingInCategory.gameObject.activeSelf)
+        {
+            m_fadingInCategory.gameObject.SetActive(true);
+            m_fadingInCategory.alpha = 0.0f;
+        }
+
+        while (!StepCategoryAlpha(m_fadingInCategory, 1.0f))
+        {
             yield return null;
         }
 
+        CompleteFadeIn();
         m_fadingCoroutine = null;
     }
 
